After someone sends feedback, the pop-up asks for a 5 star rating whenever the text contains a positive word anywhere. Complaints pass that test too: "I am unhappy with the app" and "this is not a good app" both lead to the rating question. Asking a dissatisfied user for five stars is tactless and invites poor ratings. Please make the pop-up recognise obvious complaints, including negated praise, and give those users the ordinary thank-you message instead of the rating question. Plain praise should still lead to the question, and the message should be sent as before.

The decision about happiness rests on one test. The message is lower-cased, the list in exclellentWords is split on commas, and if any entry occurs anywhere in the text the answer is true. Nothing looks at the words around the match. TapSubmit then uses that answer to choose between the rating question, "Will you kindly support us with a 5 star rating?", and the thank-you toast.

Two inputs show the fault. "I am unhappy with the app" contains "happy" inside "unhappy", so today it counts as happy and the user is asked for five stars. "This is not a good app" contains "good", with the same outcome. The complaint need not even contain a word of praise: "the app stopped working" matches because "stopped" contains "top". These are just the people who should not be sent towards a rating, and the pop-up is opened for Support and Bug messages as well as ideas, so complaints are an expected input.

The tempting repair is to match the positive list by whole words. That cures "unhappy" and "stopped", but not "not a good app", where "good" is a word of its own. It also narrows what counts as praise: "greatly" alone would stop matching, and the existing comment presents the loose match as known behaviour. I prefer to leave the positive test as it is and put a second question after it: given that there is a happy word, does the message nevertheless sound like a complaint? The change then only ever turns a yes into a no, which makes it easy to reason about.

The complaint test has two parts. The first is a short list of words that signal a complaint by themselves, such as "unhappy", "useless", "crashes" and "stopped". These have to be compared as whole words, because "bad" sits inside "badass", which is in the positive list, and "hate" sits inside "whatever". The second part is negation: if a word such as "not", "never" or "isn't" is followed within three words by a happy word, the praise is reversed. Three is enough for "isn't a very good app", and a longer reach would start to join unrelated parts of a sentence.

Apostrophes need care. Splitting on non-word characters would break "isn't" into "isn" and "t", and phone keyboards often produce the curly form. Dropping both kinds before the split leaves "isnt", so the negation list is written that way. Regex.Split can return an empty string at either end, but an empty string is in none of the lists, so it does no harm, and an empty message already fails the positive test.

With the new lines, "I am unhappy with the app" still passes the positive test, then "unhappy" is found among the complaint words and the result is false. In "this is not a good app", "not" is followed by "a", "good" and "app", so it is false too. "This helped greatly" has neither a complaint word nor a negation and stays true. Mixed messages such as "great app but it crashes" now count as unhappy. So will some real praise, for example "not bad, I love it". I accept that, because a missed rating question costs far less than one put to an annoyed user.

A message judged a complaint takes the other branch of TapSubmit and gets the thank-you toast. For Support and Bug messages that is a gain, since the promise of a reply belongs to the toast and not to the rating question. No wording has to change and Launch keeps its signature, so its callers are unaffected. The comments at the top of the file and above the branch do need to describe the new rule.

Tests should pin the boundary from both sides. "Unhappy", "not a good app" and "isn't helpful", with a straight and with a curly apostrophe, must not lead to the question. "This helped greatly" and "badass app" must still lead to it. A negation four words before the happy word should be covered as well, to fix the reach at three. The check is private, so these probably have to go through TapSubmit and watch which dialog appears.

@@ -3,9 +3,11 @@
  * the user's email. Launch fills in the type, intro, message and input height before the pop-up
  * shows. TapSubmit checks the message, sends it, and then either asks for a store rating or shows
  * a thank-you toast. It closes through TapClose in both cases. Whether a message counts as happy
- * is decided by a substring match against a fixed list of positive words.
+ * is decided by a substring match against a fixed list of positive words, unless the message also
+ * sounds like a complaint: it has an unhappy word, or a positive word that is negated.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Domain;
 using Olive;
@@ -25,6 +27,17 @@
 
         public readonly Bindable<string> Message = new();
 
+        /// <summary>
+        /// Words that mark a message as a complaint on their own. They are compared as whole words,
+        /// so that "badass" is not taken for "bad".
+        /// </summary>
+        static readonly string[] UnhappyWords = "annoyed,annoying,awful,bad,badly,broken,confusing,crash,crashed,crashes,crashing,disappointed,disappointing,frustrated,frustrating,hate,horrible,poor,rubbish,slow,stopped,terrible,unhappy,unhelpful,unusable,useless,waste,worse,worst".Split(',');
+
+        /// <summary>
+        /// Words that reverse a happy word shortly after them. They are written without apostrophes.
+        /// </summary>
+        static readonly string[] Negations = "not,never,hardly,isnt,wasnt,arent,werent,doesnt,didnt,dont,hasnt,havent".Split(',');
+
         public Bindable<bool> HasMessage => Message.Get(x => x.TrimOrEmpty().HasValue());
         Bindable<bool> SeemsHappy => Message.Get(x =>
         {
@@ -32,11 +45,33 @@
             var exclellentWords = "ace,admirable,best,amazing,excited,astonishing,astounding,divine,dreamy,enjoyable,excellent,exceptional,exciting,extraordinary,happy,superior,supreme,sweet,terrific,tremendous,unbelievable,wonderful,world,life,perfect,phenomenal,powerful,remarkable,sensational,smashing,spectacular,splendid,startling,absolutely,stunning,superb,fab,fabulous,fantabulous,beautiful,fantastic,helped,helpful,love,helping,genuine,glorious,good,lovely,luscious,magic,magnificent,marvellous,neat,neatest,top,outstanding,speechless,amazed,awesome,brilliant,scrumptious,super,inspiring,delighted,gorgeous,great,greatest,heavenly,highest,incredible,awesome,badass,blowing,breathtaking,brill,champion,competent,cool,coolest,delightful";
 
             // Matches substrings, not whole words, against the lower-cased message. For example,
-            // "this helped greatly" returns true because it contains "great".
-            if (exclellentWords.Split(',').Any(lower.Contains)) return true;
+            // "greatly" counts as a happy word because it contains "great".
+            var happyWords = exclellentWords.Split(',');
+            if (!happyWords.Any(lower.Contains)) return false;
+
+            // "unhappy" and "not a good app" get this far too, but they are complaints.
+            return !SoundsUnhappy(lower, happyWords);
+        });
+
+        /// <summary>
+        /// True if the lower-cased message has an unhappy word, or a negation with a happy word among
+        /// the three words after it, as in "isn't a very good app".
+        /// </summary>
+        static bool SoundsUnhappy(string lower, string[] happyWords)
+        {
+            // Phone keyboards often type a curly apostrophe, so both kinds are dropped.
+            var words = Regex.Split(lower.Replace("'", "").Replace("\u2019", ""), @"\W+");
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (UnhappyWords.Contains(words[i])) return true;
+
+                if (Negations.Contains(words[i]) && words.Skip(i + 1).Take(3).Any(w => happyWords.Contains(w)))
+                    return true;
+            }
 
             return false;
-        });
+        }
 
         public static Task Launch(string type = null, string intro = null, string message = null, int inputHeight = 200)
         {
@@ -67,7 +102,9 @@
                 Message = Message
             }.Send();
 
-            // Only a message judged happy leads to the rating question. If the user accepts,
+            // Only a message judged happy leads to the rating question. A complaint gets the toast,
+            // even if it has a happy word in it, with the promise of a reply for Support and Bug.
+            // If the user accepts the rating question,
             // ReviewPromptPopUp.RequestReview runs, and it closes its own pop-up.
             if (SeemsHappy)
             {
